The damage step of this exhaust relic effect only works if the test step has just run for the same play. If it is called on its own, it hits whatever targets an earlier play left behind, or nobody. The damage step should be usable by itself: given a card play, it should hit the targets that belong to that play, and nobody if the card does not qualify. When the test has already run for the same card and room, its targets must still be the ones hit, so random targeting does not pick twice.

The effect is split into two calls that share one list. TestEffectOnCardPlayed fills targets and reports whether it found anything, and ApplyEffectOnCardPlayed loops over that same list. The apply step takes relicEffectParams, which names the card and room being played, but its loop simply reads targets, whoever filled it. The header comment admits as much: without a preceding test for the same play, the damage goes to stale or empty targets.

The cause is that the list carries no record of the play it belongs to. It is only cleared immediately before a new collection, so a test that returns early, for instance because cardState is null, leaves the previous play's characters in place. The apply step does not empty it either. After any successful play, the old targets stay there until the next collection happens.

Suppose the test runs for card A in room 0 and collects characters X and Y, and the apply step then damages both. Next, the apply step is called directly for card B in room 1, where only Z is a valid target and B will exhaust. The present loop hits X and Y again and never touches Z. With the new behaviour the list is handed over after A, nothing is waiting for B, so the apply step collects for B and hits Z alone. If B will not exhaust, the collection returns false, the list is empty and nobody is hit.

The simplest alternative is to have the apply step always collect for itself. I reject that because CollectTargets would then run twice for an ordinary play. With a random target mode, the second run could choose a different character from the one the test found, or find a different number. The test's answer should describe what gets hit, so its targets have to be reused when they belong to the same play. Moving the requirement onto callers is the other option, but that is the situation today, and nothing enforces it.

So I keep the play alongside the list, in collectedPlay, and set it only when the collection finds at least one target. The body of the test becomes a private method, CollectTargetsForPlay, which both steps can call, so there is one definition of which cards qualify and which characters are targeted. That method begins by emptying targets and forgetting collectedPlay, before the null check, so every false result leaves nothing behind. TestEffectOnCardPlayed just returns its answer.

To decide whether waiting targets fit, I compare cardState and roomIndex rather than the parameter object itself. A caller may reasonably build separate parameter objects for the two calls, and that should still count as one play. The room matters because it is part of what the play means: targets gathered for a card in one room are wrong if the same card lands in another. The comparison does assume that a caller does not refill one parameter object between plays. That is probably so, but it is worth checking where the objects are created.

The apply step should also use up what it takes. TakeTargetsFor returns the current list, puts a fresh one in the field and sets collectedPlay to null. Without that, playing the same card again in the same room through the apply step alone would match the old record and reuse old targets. The one visible consequence is that applying twice after a single test makes the second call collect afresh instead of repeating the first list. That follows from each application standing on its own.

Handing the list over helps with timing as well. The apply step awaits each hit, and if another card that will exhaust is tested during one of those waits, the present code clears the very list being enumerated, and the next step of the foreach throws an InvalidOperationException. Once the loop owns its list, a later collection works on a different one. The price is one small list per application, which is negligible next to awaited combat damage.

Two limits remain. If a test succeeds and is never followed by an application, a later direct application for the same card and room still takes those targets, because the two calls look like one play. And when the apply step collects for itself, the exhaust check happens at that moment, so a direct caller should probably call it at the same point of the play as the test would run. The amount, the relic state and the per-target notification need no change; only the source of the loop's characters does.

Tests should pin down four cases: a test followed by an application hits exactly the tested targets, with a random mode too; a direct application for a qualifying card hits that card's targets; a direct application after a failed test hits nobody if the card does not qualify; and a test for another card during an awaited hit does not disturb the remaining hits. The header and field comments have to change too, since both describe the old dependency.

@@ -2,8 +2,8 @@
  * Deals a fixed amount of damage when a card is played that will exhaust on that play.
  * TestEffectOnCardPlayed looks through the card's traits for an exhaust trait that reports it will
  * exhaust. It then fills the shared targets list and reports whether anything was found.
- * ApplyEffectOnCardPlayed walks that same list and does not collect targets itself, so the test
- * must run first for the same play. Otherwise the apply step damages stale or empty targets.
+ * ApplyEffectOnCardPlayed uses that list when it was filled for the same card and room. Otherwise
+ * it runs the same check and collection itself, so it can also be called without the test.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,15 @@
 public sealed class RelicEffectDamageOnExhaust : RelicEffectBase, ICardPlayedRelicEffect, IRelicEffect
 {
     /// <summary>
-    /// Written by TestEffectOnCardPlayed and read by ApplyEffectOnCardPlayed; the instance is
-    /// reused across plays, so it is cleared before each collection.
+    /// Filled by CollectTargetsForPlay and handed over by TakeTargetsFor, which leaves a fresh list
+    /// behind; the effect is reused across plays, so it is also cleared before each collection.
     /// </summary>
     private List<CharacterState> targets = new List<CharacterState>();
+
+    /// <summary>
+    /// The play that targets was filled for, or null when no collected targets are waiting.
+    /// </summary>
+    private CardPlayedRelicEffectParams collectedPlay;
 
     private int _damageAmount;
     private Team.Type targetTeam;
@@ -63,6 +68,18 @@
     #region TestActivatedInTurnState
     public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
+        return CollectTargetsForPlay(relicEffectParams, coreGameManagers);
+    }
+
+    /// <summary>
+    /// Fills targets for the given play and remembers that play. Returns false, with nothing left
+    /// waiting, when the card does not qualify or no target is found.
+    /// </summary>
+    private bool CollectTargetsForPlay(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        targets.Clear();
+        collectedPlay = null;
+
         if (relicEffectParams == null || relicEffectParams.cardState == null)
         {
             return false;
@@ -86,10 +103,15 @@
                     inCombat = false,
                     isTesting = false,
                 };
-                targets.Clear();
                 TargetHelper.CollectTargets(targetsData, coreGameManagers, ref targets);
                 // A card that exhausts but finds no valid target still yields false.
-                return targets.Count > 0;
+                if (targets.Count == 0)
+                {
+                    return false;
+                }
+
+                collectedPlay = relicEffectParams;
+                return true;
             }
         }
 
@@ -98,9 +120,35 @@
     #endregion
 
     #region ApplyEffect
+    private bool HasTargetsFor(CardPlayedRelicEffectParams relicEffectParams)
+    {
+        return collectedPlay != null && relicEffectParams != null &&
+            collectedPlay.cardState == relicEffectParams.cardState &&
+            collectedPlay.roomIndex == relicEffectParams.roomIndex;
+    }
+
+    /// <summary>
+    /// Hands over the targets of the given play, collecting them first if the test has not done so.
+    /// The list is empty when the card does not qualify.
+    /// </summary>
+    private List<CharacterState> TakeTargetsFor(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        // Tested targets are reused so that random targeting does not pick a second time.
+        if (!HasTargetsFor(relicEffectParams))
+        {
+            CollectTargetsForPlay(relicEffectParams, coreGameManagers);
+        }
+
+        // The caller owns the returned list, so a collection during its hits cannot change it.
+        List<CharacterState> playTargets = targets;
+        targets = new List<CharacterState>();
+        collectedPlay = null;
+        return playTargets;
+    }
+
     public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        foreach (CharacterState target in targets)
+        foreach (CharacterState target in TakeTargetsFor(relicEffectParams, coreGameManagers))
         {
             // Each target gets its own trigger notification, and each hit is awaited before the
             // next target is handled.
